Looking up the background image for a page fails with a DivideByZeroException when the page falls in a range that lists no background files. Such a range is easy to produce: a PageRange built from just its two bounds starts out empty, and so does one loaded from XML without any files. A range like that has no image to offer, so the lookup should pass over it and use the next range that contains the page and does have files. If there is none, it should return an empty string, as it already does for pages outside every range. Results for ranges with files must not change.

GetImageFileName walks the ranges in stored order, takes the first one whose inclusive bounds contain the page, and indexes into its files with (pageNumber - range.Low) % range.BackgroundFiles.Length. Nothing between the bounds check and the modulo asks whether the range has any files. When the array is empty the divisor is zero, and integer modulo by zero throws DivideByZeroException in C#. The caller asked a simple question about a page and gets an arithmetic error that says nothing about backgrounds.

An empty range is a legitimate state of this type. PageRange has an Add method, so files are expected to arrive after construction, and the BackgroundFiles property accepts a zero-length array without complaint. The callers I know of build ranges from their bounds and supply the files in an initializer, so they are probably safe, but a book read from XML depends entirely on what its author wrote.

Take a book with one range, Low 3 and High 14, and no files. For page 5 the present condition holds, the index becomes (5 - 3) % 0, and the call throws. With the new check the range does not qualify, the loop ends, and imageFileName is still String.Empty. Page 20 of the same book gives an empty string before and after, because the bounds already exclude it. So page 5 ends up with the same answer the method uses for a page it has no background for.

The real decision is what an empty range does when a later range also contains the page. I could return an empty string at once and treat the empty range as a deliberate hole. I prefer to keep looking, because a range that lists nothing says nothing about the page, and hiding a usable background behind it would be a quiet surprise. If the book above also has a later range with Low 1, High 20 and two files, page 5 gets index (5 - 1) % 2 = 0, that range's first file. Since this situation only throws today, no working lookup depends on the other reading.

I also considered rejecting empty ranges earlier, in the property setter. That would make a range built by its constructor and filled through Add invalid for part of its life, and it would turn a loadable document into one that fails to load. The lookup is where emptiness matters, so that is where it should be handled.

For placement, I want the range itself to say whether it has a background for a page and which file that is. HasBackgroundFor joins the existing inclusive bounds with a count check, and GetBackgroundFor does the cycling, so the modulo sits beside the list it divides by. Both are internal, which leaves the public surface as it is, and as methods they play no part in XML serialization. They read the ArrayList directly, so the lookup no longer copies it into a typed array twice just to take a length and one element.

Ranges with files must give exactly what they give now. With Low 10, High 20 and three files, page 14 gives (14 - 10) % 3 = 1 and page 13 gives 0, under the old expression and the new one alike. When two ranges with files overlap, the earlier one still wins because the loop still breaks on the first that qualifies. The file's own PageNumber remains unused in the choice. A nil entry in the file list is a separate matter: it still counts as a position in the cycle and still fails when its FileName is read, and I leave that alone.

The comments that promise the first containing range have to mention files too, and the BackgroundFiles property should say that an empty list is allowed. Tests should pin down an empty range on its own giving an empty string, an empty range followed by an overlapping one with files, two overlapping ranges with files where the first wins, both bounds of a range, and the wrap from the last file back to the first.

@@ -2,7 +2,8 @@
  * Describes, as XML-serializable classes, which background image file belongs to each page of a
  * book. A Book holds PageRange entries, each covering page numbers Low to High and listing
  * BackgroundFile entries. Book.GetImageFileName picks the first range that contains the page and
- * cycles through that range's files. The array properties copy their ArrayList fields into typed
+ * lists at least one file, then cycles through that range's files; a range without files is passed
+ * over. The array properties copy their ArrayList fields into typed
  * arrays for XmlSerializer, and their setters copy the incoming array into a fresh ArrayList.
  */
 using System;
@@ -70,18 +71,16 @@
     //Methods
     public string GetImageFileName(int pageNumber)
     {  
-      // Returns an empty string when no range contains pageNumber. Ranges are checked in stored
-      // order with inclusive bounds, so when ranges overlap the earlier one wins.
+      // Returns an empty string when no range with files contains pageNumber. Ranges are checked in
+      // stored order, so when ranges overlap the earlier one wins, unless it lists no files: such a
+      // range has nothing to offer and the search goes on to the next one.
       string imageFileName = String.Empty;
 
       foreach (PageRange range in PageRanges)
       {
-        if (pageNumber >= range.Low && pageNumber <= range.High)
+        if (range.HasBackgroundFor(pageNumber))
         {
-          // Files repeat within a range: with Low 10 and three files, page 14 gives (14 - 10) % 3
-          // = 1, the second file, and page 13 gives 0, the first again. The file's own PageNumber
-          // is not consulted.
-          imageFileName = range.BackgroundFiles[(pageNumber - range.Low) % range.BackgroundFiles.Length].FileName;
+          imageFileName = range.GetBackgroundFor(pageNumber).FileName;
           break;
         }
       }
@@ -128,6 +127,10 @@
       set { m_high = value;}
     }
 
+    /// <summary>
+    /// The files that the pages of this range cycle through. The list may be empty; the range then
+    /// supplies no background and Book.GetImageFileName passes over it.
+    /// </summary>
     [XmlArray]
     [XmlArrayItem(ElementName = "BackgroundFile", IsNullable= true, Type=typeof(BackgroundFile))]
     public BackgroundFile[] BackgroundFiles
@@ -142,6 +145,26 @@
     #endregion
     
     //Methods
+    /// <summary>
+    /// True when pageNumber lies between Low and High, both inclusive, and the range lists at least
+    /// one file to show for it.
+    /// </summary>
+    internal bool HasBackgroundFor(int pageNumber)
+    {
+      return pageNumber >= m_low && pageNumber <= m_high && m_backgroundFile.Count > 0;
+    }
+
+    /// <summary>
+    /// Files repeat within the range: with Low 10 and three files, page 14 gives (14 - 10) % 3 = 1,
+    /// the second file, and page 13 gives 0, the first again. The file's own PageNumber is not
+    /// consulted. Call this only for pages that HasBackgroundFor accepts, since an empty range has
+    /// nothing to cycle through.
+    /// </summary>
+    internal BackgroundFile GetBackgroundFor(int pageNumber)
+    {
+      return (BackgroundFile)m_backgroundFile[(pageNumber - m_low) % m_backgroundFile.Count];
+    }
+
     public void Add(BackgroundFile b)
     {
       m_backgroundFile.Add(b);
